The task list page handles failures badly. If fetching the tasks throws, nothing on the page tells the user what went wrong, and the same holds when closing the page fails. The tasks are also fetched twice, so the "no tasks" check may judge a different result from the one displayed. Filtering breaks as soon as a task has no description or the search text is null.

Users should get a clear message, distinct from "there are no tasks", when loading or closing fails. The check and the display should use one fetch, and filtering should cope with missing text.

The load runs inside the action handed to `MyUtils.ExecuteActionWithProgressDialogAsync`, and the first thing that action does is call `tasksService.GetTasks()` with no protection. The only unhappy outcome it knows is a null or empty result, which leads to the `Strings.ThereAreNoTasks` alert. An exception skips that branch completely, so this class itself says nothing to the user about a failed load.

What happens to such an exception next depends on the progress helper. It takes a descriptive label, so it probably records failures somewhere, but whether it also swallows them still has to be checked. If it lets them through, they come out of `SetTaskList`, which is async void. The constructor has returned by then and no caller can catch anything, so the app would most likely go down. If it swallows them, the user is left with an empty page and no explanation. Neither is acceptable, and both have the same cause: the failure is not dealt with where it happens.

I therefore catch around the fetch itself, inside the action. Wrapping the awaited helper call from outside looks tidier, but it only works if the helper rethrows. Catching inside gives the same result either way, and the action ends normally, so the helper can finish with its dialog as it does after a successful load. The cost is that the helper no longer sees the exception, so if it does keep a record, this failure will be missing from it. To keep the detail available I write the full exception to the debug output next to the alert.

The try block covers only `GetTasks()`. Assigning `AllTaskList` and `DisplayTaskList` raises property changes, and a fault in a binding is not a loading failure; reporting it as one would send whoever investigates in the wrong direction. After a failed fetch the action returns before touching either list. The load is started from the constructor, so both are simply still unset, and the "no tasks" alert is not reached. The two situations finally read differently to the user.

The double fetch belongs to the same problem. Today the condition tests the first result, and then `AllTaskList` is overwritten by a second `GetTasks()` whose result nobody tests. Suppose the first call returns three tasks and the second returns an empty list: the condition passes on a count of 3, the page shows nothing, and no alert appears. A second call that throws is just as exposed as the first. With one fetch held in a local and then assigned, the list that is tested is the list that is shown, and there is a single point where the service can fail. A null or empty result still clears the display list and shows the existing alert.

Filtering has its own weak spot. `CreateTaskList` calls `ToLower()` on both `x.Description` and `search`, so a null in either throws a `NullReferenceException` when `ToList()` enumerates the query. Take two tasks, one described "Paint wall" with number "12" and one with a null description and number "7". Searching for "paint" throws on the second task today, although the first is a perfectly good match. Under the new lines the missing description counts as empty text, so the result is just "Paint wall".

The same two tasks show the null search. Today the first task already throws, because `search.ToLower()` is evaluated for it. In the new version null becomes an empty search, which every description contains, so both tasks are listed since both have a number. A text field that is cleared can probably deliver null through its binding, so this is worth covering. I considered leaving out tasks without a description altogether, but then a numbered task would vanish from an empty search merely because its text is missing. The rule that drops tasks without a number stays exactly as it is, and so does the lower-casing.

The back command has the same shape as the load. Its `execute` lambda is async and `Command` takes it as a plain action, so an exception from `NavigationPopModalAsync` has no one to catch it. `CanPopPage()` guards the ordinary case, but it is consulted before the pop and cannot promise that the pop succeeds. I catch there as well and tell the user that the page could not be closed. The command stays usable, so another attempt is possible.

Both failures go through one small private method that writes the exception and shows the alert with the existing `Strings.Attention` and `Strings.OK`. The user sees a plain sentence rather than the exception text, which would mean little to them. The two sentences are constants in this class, while the other alert texts come from `Strings`. That is a compromise: they are in English only, and they should move to `Strings` once entries exist there. The loading message suggests closing and reopening the page, which makes sense because the page builds its model with `new TaskNamesPageModel(Navigation)`, and each new model starts its own load.

For callers nothing changes in shape. The constructor takes the same argument, and the public properties and the command keep their names and types. The comment above the `SetTaskList()` call needs to say that failures are reported by the method itself, and the description at the top of the class should mention the new messages.

Tests should pin down a service that throws, expecting the loading message, no "no tasks" alert and both lists still null. They should also check that one load asks the service exactly once, that an empty result still gives the existing alert, and that the two-task example yields one match for "paint" and two for null. A pop that throws should produce the closing message and let nothing escape.

@@ -1,7 +1,8 @@
 /*
  * Loads all tasks from the task service when created and exposes a separate list for display.
  * Changing FilterString re-filters the loaded tasks by description, ignoring case, and the back
- * command closes the modal page.
+ * command closes the modal page. When loading the tasks or closing the page fails, the user gets
+ * an alert that says so; a failed load is not reported as an empty task list.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     {
         readonly INavigation navigation;
         readonly ITasksService tasksService;
+
+        // Alert texts for failures, as opposed to Strings.ThereAreNoTasks, which is shown when
+        // loading worked but returned nothing.
+        const string TasksNotLoadedMessage =
+            "The tasks could not be loaded. Please close this page and open it again.";
+        const string PageNotClosedMessage =
+            "The page could not be closed. Please try again.";
 
         string title = Strings.Tasks;
         public String Title
@@ -57,6 +65,7 @@
             tasksService = IOCContainer.Container.Resolve<ITasksService>();
             this.navigation = navigation;
             // SetTaskList is async void, so the constructor returns before the tasks are loaded.
+            // A failed load cannot be caught here either; SetTaskList reports it to the user.
             SetTaskList();
         }
 
@@ -65,11 +74,23 @@
             await MyUtils.ExecuteActionWithProgressDialogAsync("SetTaskList in taskItemsPage", () =>
             {
                 
-                AllTaskList = tasksService.GetTasks();
+                List<Shared.DataModels.DatabaseTables.Task> loadedTasks;
+                try
+                {
+                    loadedTasks = tasksService.GetTasks();
+                }
+                catch (Exception ex)
+                {
+                    // Both lists stay unset, and the "no tasks" alert below is not shown, because
+                    // it is unknown whether there are any tasks.
+                    ShowFailure(TasksNotLoadedMessage, ex);
+                    return;
+                }
+
+                AllTaskList = loadedTasks;
                 // With a null or empty result, the display list is cleared and an alert is shown.
                 if (AllTaskList != null && AllTaskList.Count > 0)
                 {
-                    AllTaskList = tasksService.GetTasks();
                     // The display list starts as the full list, including tasks without a number,
                     // until FilterString changes.
                     DisplayTaskList = AllTaskList;
@@ -87,9 +108,12 @@
         {
 
             // Keeps tasks whose lower-cased description contains the lower-cased search text and
-            // whose Number is not empty. An empty search matches every description, so it only
-            // drops tasks without a number.
-            var q = tasks.Where(x => x.Description.ToLower().Contains(search.ToLower()) && !string.IsNullOrEmpty(x.Number));
+            // whose Number is not empty. A missing search text or description counts as empty.
+            // An empty search matches every description, so it only drops tasks without a number;
+            // a task without a description is found by an empty search only.
+            string searchText = (search ?? "").ToLower();
+            var q = tasks.Where(x => (x.Description ?? "").ToLower().Contains(searchText)
+                                     && !string.IsNullOrEmpty(x.Number));
            DisplayTaskList =  q.Select(task => task).ToList();
            
         }
@@ -100,9 +124,27 @@
         public ICommand BackCommand => new Command(
             execute: async () =>
             {
-                await NavigationPopModalAsync(navigation);
+                try
+                {
+                    await NavigationPopModalAsync(navigation);
+                }
+                catch (Exception ex)
+                {
+                    // Command runs this lambda as async void, so no caller could handle the
+                    // exception.
+                    ShowFailure(PageNotClosedMessage, ex);
+                }
             },
             canExecute: () => CanPopPage()
         );
+
+        /// <summary>
+        /// Tells the user what failed and writes the exception itself to the debug output.
+        /// </summary>
+        private static void ShowFailure(string message, Exception exception)
+        {
+            System.Diagnostics.Debug.WriteLine(message + Environment.NewLine + exception);
+            MyUtils.Alert(message, Strings.Attention, Strings.OK);
+        }
     }
 }
